The counts of open receivables and open payables each spell out the same query in full, differing only in the payable or receivable value. A change to what counts as open must be made twice. Define that query once, with both counts still callable and returning the same totals as today.

countContaPagarEmAberto builds its own Financeiro_ContaDAL, writes four conditions on Status, Pagar_Receber, Situacao and Filial__Codigo, binds four matching parameters and calls count. Its summary already says it is the same query as countRecebiveisEmAberto except that Pagar_Receber is PAGAR. The parameter lists bear this out: both bind EXCLUIDO, ABERTA and the logged-in branch, and only the Pagar_Receber value differs. The start page shows both totals as cards, so if someone adjusts the idea of an open account in one copy and forgets the other, the two cards silently stop measuring the same thing.

I keep the receivables body as the single query and let it take the Pagar_Receber value as an argument. Both public methods then become one-line calls that name their side. The argument is a string, because toStringDescription produces the text that the VarChar parameter binds; callers elsewhere already pass such descriptions as a plain string tipo. Folding in the cash register count as well would be a mistake: it takes its own tipo and codigoCaixa, so sharing with it would need switches that make the common query harder to read.

For payables, the present code binds PAGAR's description along with the Status, Situacao and branch values. Afterwards countContaPagarEmAberto passes that same description and the shared query binds it in the same position. With three open payables and two open receivables in the logged-in branch, none deleted, the totals are 3 and 2 under either form. An account with Status EXCLUIDO stays out of both, and the branch is still read from Login at the time of each call.

The shared method is private, so callers have nothing new to learn and both public signatures stay. The header comment says each method creates its own DAL object, which stops being true for the two thin methods, so I reword it to speak of each query. A test should hold open, deleted and other-branch accounts on both sides and check each total separately, since swapping PAGAR and RECEBER is the one slip this shape invites.

@@ -1,7 +1,7 @@
 /*
  * Builds filtered queries over financial account records and runs them through
  * Financeiro_ContaDAL: one method returns a list of receivables and three return counts. Each
- * method creates its own DAL object, fills its select, join, where, param and orderby fields, and
+ * query creates its own DAL object, fills its select, join, where, param and orderby fields, and
  * then calls a list or count method on it. Each filter adds a placeholder to the where text and a
  * parameter with the matching name, so the two must be changed together. Every query excludes
  * records whose Status is EXCLUIDO, and the three counts also restrict to the logged-in user's
@@ -120,6 +120,14 @@
         /// </summary>
         public static int countRecebiveisEmAberto()
         {
+            return countEmAbertoPagarReceber(Financeiro_Conta.PAGAR_RECEBER.RECEBER.toStringDescription());
+        }
+
+        /// <summary>
+        /// Shared query of the open-account counts; pagarReceber is a PAGAR_RECEBER description.
+        /// </summary>
+        private static int countEmAbertoPagarReceber(string pagarReceber)
+        {
             var dao = new Financeiro_ContaDAL();
 
 
@@ -131,7 +139,7 @@
             // SqlClient binds parameters by name, so this list does not have to follow the order
             // of the conditions in the where text.
             dao.param = new List<SqlParameter> {SqlDbParameter.create(SqlFilter.get(() => dao.tbl.Status), System.Data.SqlDbType.Int, Util.Enumerators.Registro.Status.EXCLUIDO.toInt()),
-                                                SqlDbParameter.create(SqlFilter.get(() => dao.tbl.Pagar_Receber), System.Data.SqlDbType.VarChar, Financeiro_Conta.PAGAR_RECEBER.RECEBER.toStringDescription()),
+                                                SqlDbParameter.create(SqlFilter.get(() => dao.tbl.Pagar_Receber), System.Data.SqlDbType.VarChar, pagarReceber),
                                                 SqlDbParameter.create(SqlFilter.get(() => dao.tbl.Situacao), System.Data.SqlDbType.VarChar, Financeiro_Conta.SITUACAO.ABERTA.toStringDescription()),
                                                 SqlDbParameter.create(SqlFilter.get(() => dao.tbl.Filial__Codigo), System.Data.SqlDbType.Int, Login.get.Filial.Codigo)};
 
@@ -144,20 +152,7 @@
         /// </summary>
         public static int countContaPagarEmAberto()
         {
-            var dao = new Financeiro_ContaDAL();
-
-
-            dao.where = SqlFilter.notEqual(() => dao.tbl.Status) + @" AND 
-                          " + SqlFilter.equal(() => dao.tbl.Pagar_Receber) + @" AND 
-                          " + SqlFilter.equal(() => dao.tbl.Situacao) + @" AND 
-                          " + SqlFilter.equal(() => dao.tbl.Filial__Codigo);
-
-            dao.param = new List<SqlParameter> { SqlDbParameter.create(SqlFilter.get(() => dao.tbl.Status), System.Data.SqlDbType.Int, Util.Enumerators.Registro.Status.EXCLUIDO.toInt()),
-                                                SqlDbParameter.create(SqlFilter.get(() => dao.tbl.Pagar_Receber), System.Data.SqlDbType.VarChar, Financeiro_Conta.PAGAR_RECEBER.PAGAR.toStringDescription()),
-                                                SqlDbParameter.create(SqlFilter.get(() => dao.tbl.Situacao), System.Data.SqlDbType.VarChar, Financeiro_Conta.SITUACAO.ABERTA.toStringDescription()),
-                                                SqlDbParameter.create(SqlFilter.get(() => dao.tbl.Filial__Codigo), System.Data.SqlDbType.Int, Login.get.Filial.Codigo)};
-
-            return dao.count();
+            return countEmAbertoPagarReceber(Financeiro_Conta.PAGAR_RECEBER.PAGAR.toStringDescription());
         }
 
         /// <summary>
